The floating toolbar always slides away again once its hide delay runs out, whether the pointer has left it or code has forced it into view. Host code cannot keep it on screen while the user is working with it. Add a settable IsPinned property, off by default, that shows the bar and keeps it shown. After unpinning, the normal delayed hide should resume.

Every automatic hide goes through one timer. Leaving the bar starts it, ForceEnter starts it once its show animation completes, and the tick handler stops it and then calls LeaveAnimation with no condition. The only things that hold the hide off are the pointer entering the bar and a ForceEnter call, which stops the timer only until its show animation completes. A host that wants the bar to stay up, say while a list is being worked through, could only call ForceEnter again and again, and the bar would still be racing its own countdown.

I want a boolean state on the control, next to ListName and ListGuid, and I want to enforce it in the tick handler. The alternative is to stop the timer from being started, which means a check on pointer leave and another in the ForceEnter completion callback. That is two conditions to keep in agreement, and any later code that starts the timer would need a third. The tick is where the delayed hide is actually carried out, so a single check there covers every way the countdown can begin. The handler should still stop the timer before it returns, otherwise a pinned bar would keep ticking for nothing.

The setter has work of its own. Pinning has to bring the bar into view, because it may be tucked away at that moment, so it runs EnterAnimation. Unpinning must not leave the bar stranded: if the pointer is elsewhere, no leave event is coming to start the countdown, so the setter starts it. If the pointer is over the bar, the usual leave event will do that later. In both directions the timer is stopped first. Without that, a countdown begun by a leave while pinned could still be running at the moment of unpinning, and the bar would vanish after whatever fraction remained instead of the full delay. Assigning the value it already holds does nothing, so a repeated false cannot start a countdown.

Take ForceEnter with the pointer elsewhere. Today the show animation completes, the timer starts, and three seconds later the tick runs the hide. With IsPinned true, the same tick stops the timer and returns, and the bar stays. Setting IsPinned back to false with the pointer still away starts a fresh three seconds, after which the hide runs as it does now. With the property left at false, the tick takes the same path as before, so existing hosts should notice no difference.

Two comments describe the hide as certain, the header summary and the remark in ForceEnter that a forced show is temporary, so both need qualifying. A test should pin down that a pinned bar survives both a pointer leave and a ForceEnter, that pinning shows a hidden bar, and that unpinning gives the whole delay when the pointer is away and starts no countdown when it is over the bar.

@@ -4,7 +4,8 @@
  * mouse handlers and ForceEnter, holds that delayed hide. Entering stops it, leaving starts it,
  * and each tick stops it before running the hide animation. ForceEnter shows the bar from code and
  * starts the timer once the show animation finishes, so the bar hides again after three seconds
- * unless the pointer enters it first.
+ * unless the pointer enters it first. While IsPinned is true, a tick still stops the timer but
+ * skips the hide animation, so the bar stays in view.
  */
 namespace DanmuPro.UserControls
 {
@@ -58,6 +59,38 @@
             set { listGuid = value; }
         }
 
+        private bool isPinned;
+
+        /// <summary>
+        /// 是否固定显示（固定时不会自动隐藏）
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                if (isPinned == value)
+                {
+                    return;
+                }
+
+                isPinned = value;
+                // Drops any countdown already running, so unpinning always gives the full delay.
+                leaveTimer.Stop();
+
+                if (isPinned)
+                {
+                    this.EnterAnimation();
+                }
+                else if (!this.IsMouseOver)
+                {
+                    // No MouseLeave will follow when the pointer is already elsewhere, so the
+                    // delayed hide has to be started here.
+                    leaveTimer.Start();
+                }
+            }
+        }
+
         #endregion
 
         #region 实现
@@ -154,6 +187,12 @@
             // once per leave rather than every three seconds.
             leaveTimer.Stop();
 
+            // Every delayed hide ends up here, so this one check keeps a pinned bar in view.
+            if (isPinned)
+            {
+                return;
+            }
+
             this.LeaveAnimation();
         }
 
@@ -195,7 +234,7 @@
             {
 
                 // Starts the three-second countdown only after the bar is fully shown, so a forced
-                // show is temporary.
+                // show is temporary unless the bar is pinned.
                 leaveTimer.Start();
 
             };
